The check box column always centres its box horizontally in the cell. In wide columns, or next to left-aligned text columns, that leaves the box hanging in the middle. There is no way to line it up with the cell's left or right edge. Users want to choose left, centre or right placement for the box on each column. With left or right placement there should be a small adjustable gap from the cell edge, so the box does not touch the grid line. Existing columns must keep drawing exactly as they do now.

Today the six-argument Paint overload does all the placement. It fills the cell, clamps CheckBoxSize to the cell, makes the box square using the smaller side, and then works out both offsets the same way. The x position is Left plus (bounds.Width - width) / 2, and the y position is Top plus (bounds.Height - height) / 2. Nothing a caller can set affects the horizontal position. The only way to move the box is to subclass and override the whole overload, or to hook ColumnPaintEventHandler and take over the entire cell. Both are heavy for what is really a layout preference.

The fix belongs in this overload, at the point where x is computed. PaintCheckBox only receives the finished rectangle, so anything done there would come too late. I want one new public property for the horizontal alignment, typed as the framework's HorizontalAlignment with Left, Center and Right. The file already imports System.Windows.Forms, but I will spell the type out in full. The file already writes System.Drawing.Size that way, and the full name avoids any clash with a same-named type in the project's own drawing namespace. The default must be Center so that every existing column, including the plain constructor calls with a mapping name, header text and a Width, draws identically.

The base column style probably inherits an Alignment property from the standard DataGrid column style, and reusing it looks tempting. But that property most likely defaults to Left and is meant for text. Reading it here would silently shift every existing check box column to the left edge. A separate CheckBoxAlignment keeps the current default and makes clear that it concerns the box, not text.

When the box sits against an edge, it would touch the cell border, so a second property, CheckBoxPadding, gives the number of pixels kept between the box and that edge. It only matters for Left and Right; centring ignores it. A negative padding makes no sense and would push the box outside the cell. So the setter rejects it with ArgumentOutOfRangeException, and System already provides that type. I choose a default of 2 pixels. It changes nothing for existing columns, because they stay centred.

The padding also has to respect the space that is left. After clamping, width never exceeds bounds.Width, so the spare width, bounds.Width - width, is zero or more. I limit the padding to that spare width. Left then places the box at Left plus that limited padding, and Right places it at Left plus the spare width minus it. Either way the box stays inside the cell, even when the cell is barely wider than the box. Center keeps the existing expression, spareWidth / 2. The odd-pixel behaviour stays the same: integer division still puts the extra pixel to the right. The y computation stays exactly as it is, because the request is only about horizontal placement.

Take the worked example already in the comment: CheckBoxSize 24x24 in a 100x18 cell. The clamped side is 18 and the spare width is 82. Today the box lands at Left+41, Top+0, and with the default Center it still does. With Left and padding 2 it lands at Left+2, Top+0. With Right it lands at Left+80, so its right edge sits at Left+98, two pixels inside the cell. In a cell 20 wide and 18 tall the side is again 18, but the spare width is only 2. Left with padding 5 limits the padding to 2 and gives Left+2, so the box's right edge touches the cell's right edge without crossing it. Right gives Left+0.

There are a few edge cases. A degenerate cell whose width is zero or negative makes width equal bounds.Width, so the spare width is 0. The padding then becomes 0 and all three alignments give the same x, just as centring does today. Any other enum value cast from an integer falls to the default branch and centres. That is the safest reading of an unknown value.

Some comments have to change along with the behaviour. The header comment says the box is drawn "centred in each cell", which is no longer always true. It should say that centring is the default and name the alignment property. The inline example's "The box then lands at Left+41, Top+0" holds only for centring, so I qualify it. The comment about integer division needs to mention the edge alignments and how the padding is limited. The new properties get summaries in the same Chinese style as CheckBoxSize.

Nothing else in the paint chain moves. The data-source overload still converts the value, and the handler overload still lets a subscriber take over. Subclasses overriding PaintCheckBox simply receive a rectangle at a different x when a column is aligned. Subclasses that override the six-argument overload skip the new logic entirely, which is acceptable because they already do their own layout.

A test should pin down four things. The default alignment is Center with padding 2. With a 100x18 bounds, the rectangle passed to PaintCheckBox is at Left+41 when centred, Left+2 for Left and Left+80 for Right. In the 20-wide cell, a large padding is limited so the rectangle stays within bounds. Setting a negative padding throws ArgumentOutOfRangeException. A small subclass that records the checkBoxRect given to PaintCheckBox makes these checks easy without inspecting pixels.

@@ -1,6 +1,7 @@
 /*
- * A grid column that draws a boolean field as a check box centred in each cell. Painting runs
- * through three overloads in turn. The data-source overload reads the row's value through the
+ * A grid column that draws a boolean field as a check box in each cell, centred by default or
+ * placed against the left or right edge through CheckBoxAlignment. Painting runs through three
+ * overloads in turn. The data-source overload reads the row's value through the
  * column's property descriptor and turns it into a bool. The middle overload lets a
  * ColumnPaintEventHandler subscriber change the value or take over the drawing. The last overload
  * fills the cell and fits a square box into it before handing off to PaintCheckBox, which
@@ -31,11 +32,38 @@
         }
 
         /// <summary>
+        /// 获取或设置复选框在单元格中的水平对齐方式，默认居中。
+        /// </summary>
+        public System.Windows.Forms.HorizontalAlignment CheckBoxAlignment
+        {
+            get { return _checkBoxAlignment; }
+            set { this._checkBoxAlignment = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置复选框靠左或靠右对齐时与单元格边缘的间距（像素），居中时不使用。
+        /// </summary>
+        public int CheckBoxPadding
+        {
+            get { return _checkBoxPadding; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CheckBoxPadding must not be negative.");
+                }
+                this._checkBoxPadding = value;
+            }
+        }
+
+        /// <summary>
         /// Initial box size for every new column; Size is a struct, so each instance gets its own
         /// copy and changing CheckBoxSize on one column leaves the others unchanged.
         /// </summary>
         private static Size DEFAULT_CHECKBOX_SIZE = new Size(24, 24);
         private Size _checkBoxSize = DEFAULT_CHECKBOX_SIZE;
+        private System.Windows.Forms.HorizontalAlignment _checkBoxAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+        private int _checkBoxPadding = 2;
 
         /// <summary>
         /// 构造一个复选框列。
@@ -147,7 +175,7 @@
 
             // Each side is clamped to the cell and the smaller side is then used for both, so the
             // box stays square. Example: CheckBoxSize 24x24 in a 100x18 cell gives width 24 and
-            // height 18, so the side is 18. The box then lands at Left+41, Top+0.
+            // height 18, so the side is 18. When centred, the box then lands at Left+41, Top+0.
             if (width > bounds.Width)
             {
                 width = bounds.Width;
@@ -162,8 +190,23 @@
             width = side;
 
             // Integer division splits the spare space evenly; when the spare space is odd, the
-            // extra pixel goes to the right or bottom.
-            x = x + (bounds.Width - width) / 2;
+            // extra pixel goes to the right or bottom. Left and Right alignment keep
+            // CheckBoxPadding pixels from that edge, limited to the spare width so the box never
+            // leaves the cell. Vertically the box is always centred.
+            int spareWidth = bounds.Width - width;
+            int padding = Math.Min(this.CheckBoxPadding, spareWidth);
+            switch (this.CheckBoxAlignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                    x = x + padding;
+                    break;
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    x = x + spareWidth - padding;
+                    break;
+                default:
+                    x = x + spareWidth / 2;
+                    break;
+            }
             y = y + (bounds.Height - height) / 2;
 
 
